Pausing audio breaks the background music. While the listener is paused, the music manager keeps trying to start the current track on every frame. The crossfade also keeps running during the pause, so the outgoing track comes back silent instead of finishing its fade. A fully faded track also keeps playing unheard until its clip ends. Music should pick up where it was after a resume, and faded tracks should actually stop.

Update handles the music in two regions. In the volume region, BGMSourceFade loses Time.deltaTime of volume every frame with no further condition. In the play-and-pause region, BGMSourceMain.Play() is called whenever music is enabled, the source has a clip and it does not report isPlaying. Neither region pays attention to AudioListener.pause, which Pause() and Resume() toggle. AWrap.Update already assumes that a listener pause makes a source stop reporting isPlaying: it keeps such sounds alive instead of treating them as finished. The same assumption applies to the main music source. If it holds, then every frame of a pause calls Play() on a source that is merely held, and Play() starts the clip over. The player resumes to a track that restarts from zero.

The fade has a related problem. Unity clamps the volume at zero, so a source that reaches zero stays there, but nothing ever stops it or clears BGMSourceFade. The old track runs on silently until its clip ends. When the listener is paused mid-crossfade, the decrement keeps running during the pause. On resume, the outgoing track is already inaudible, and the crossfade has effectively turned into a cut.

The smallest fix is to gate both places on the listener. Main music is not restarted while AudioListener.pause is set, and the fade only advances while the listener runs. I prefer this to tracking pause state inside the manager or switching to UnPause. Pause() and Resume() only flip the global flag, and reading that flag is exactly what AWrap already does. Once the fade volume is at or below zero, I stop the source and set BGMSourceFade to null. I stop it rather than clearing its clip, because PlayBGM already resets time and clip when it reuses a source as the new main.

Take a pause of 2 seconds at 60 frames per second. Today that produces about 120 calls to Play() on the main source. With the gate it produces none, and playback continues from its position after Resume(). Now take a fade source at volume 0.6 when the pause begins. Today it is at 0 when play resumes. With the gate it is still 0.6 on resume, reaches silence 0.6 s later and is then stopped and released. With music disabled, the source is paused by Pause() rather than the listener. Its fade still counts down, and at zero it is stopped, which is harmless.

Some edge cases need checking. The very first PlayBGM marks a never-played source as fading; it simply counts down and Stop() is a no-op. A second request during a fade reassigns BGMSourceFade before the old one is released, so nothing is stopped twice. A test should check three things: the main source is not restarted while the listener is paused, a faded source reports not playing, and BGMSourceFade is released once silent.

@@ -282,8 +282,16 @@
         #region MANAGE_BGM_VOLUME
         if (BGMSourceFade != null) {
             // The outgoing source loses 1 volume per second, so it is silent 1 s after starting
-            // from full.
-            BGMSourceFade.volume -= Time.deltaTime;
+            // from full. The fade holds while the listener is paused, so the old track does not
+            // come back silent on resume.
+            if (!AudioListener.pause) {
+                BGMSourceFade.volume -= Time.deltaTime;
+            }
+            // Once silent, the outgoing track is stopped instead of running on unheard.
+            if (BGMSourceFade.volume <= 0) {
+                BGMSourceFade.Stop();
+                BGMSourceFade = null;
+            }
         }
         #endregion
 
@@ -306,7 +314,9 @@
         #endregion
 
         #region MANAGE_BGM_PLAY_AND_PAUSE
-        if (PanelOptions.IsBGMEnable && BGMSourceMain.clip != null && !BGMSourceMain.isPlaying) {
+        // While the listener is paused the main source does not report isPlaying, so calling Play
+        // then would restart the track from the beginning on every frame.
+        if (PanelOptions.IsBGMEnable && !AudioListener.pause && BGMSourceMain.clip != null && !BGMSourceMain.isPlaying) {
             BGMSourceMain.Play();
         }
         // With music off, both sources are paused, including the one still fading.
